When a settings file can't be read as settings, for example after a bad manual change, the form view only shows an error. The user then has no direct way to the text editor, where the file could be repaired, and saving the view in that state writes an empty file or the previously loaded settings.

After such a failure, the user should be asked whether to open the file in the text editor. Saving must write the unreadable content back unchanged, and the form should be cleared instead of showing settings that no longer match the file. If the stream itself can't be read, behaviour stays as it is.

Load passes the stream straight to the view model's static Load method. If that throws, the catch block shows the exception message under the ErrorWhileLoading caption and returns. The class already has OpenManualEditinigView, which focuses an open text view or opens a new one, but the failure path never reaches it. The user therefore gets an error exactly when plain text editing would help most.

Calling OpenManualEditinigView from the catch block is not enough, because of what Save does. Save is `viewModel?.Save(stream)`, so with no view model it leaves the stream empty. When two views share one opened file, the workbench probably saves the view being left and loads the next one from that result; this should be confirmed in a manual run. If it does, the text editor would show an empty document instead of the broken text. The offer is only useful if Save can return the content that failed to load.

So I need the raw bytes, and I have to take them before parsing. Once the view model has consumed the stream, its position is unknown and it may even be closed, and rewinding would assume a seekable stream. Copying everything into a byte array first and parsing from a read-only MemoryStream over that array avoids both questions. The cost is one extra copy of the file in memory, which should not matter for a settings file.

Take a 40-byte file that the view model rejects, opened for the first time. Today the error appears, viewModel stays null, and a later Save writes 0 bytes. With the change, the 40 bytes are kept in unreadableContent, the user is asked about the text editor, and Save writes the same 40 bytes whether the answer is yes or no.

Now take a view that has loaded valid settings and is reloaded after the file has become those 40 bytes. Today viewModel and the data context keep the old settings, so Save replaces the new content with them. The PropertyChanged handler has also been detached by then, so typing into that form no longer marks the file dirty through it. I set both viewModel and view.DataContext to null in this case. Keeping the old values on screen while Save writes something else would be misleading, and an unbound form is the state the view already has after a failed first load.

Reading the stream can fail as well, and that case has to be kept apart. The copy happens inside the same try block, so an IOException is still caught, but content is then null. There is nothing to preserve, and opening the text editor would probably hit the same error. For that case I keep the present behaviour: the same error message with the same caption, and the fields and data context untouched. Clearing viewModel there would be harmful, because Save would then write nothing where it writes the previous settings today.

For a parse failure I use a single AskQuestion dialog that contains the exception message followed by the question, instead of an error box and then a second prompt. The caption stays the same. The state is updated before the dialog opens, because a modal dialog keeps processing messages, and a save that arrives in the meantime should already find the preserved bytes.

If the user agrees, the text view should not open from inside Load, because the workbench is still in the middle of loading this view at that point. I queue the call with BeginInvoke on the view's Dispatcher, so it runs after Load has returned. OpenManualEditinigView itself stays as it is, including its reuse of an open text view. That also suits a user who returns to the form before the text is fixed: the question appears again, and a yes leads back to the existing text window.

A later successful load has to reset unreadableContent. Save checks viewModel first, so old bytes could not win over a loaded model, but keeping them would hold memory for no reason and leave the field contradicting its comment. The reset comes after the view model has loaded, so a failed read does not discard bytes preserved earlier. The display binding only calls Create(file), whose signature does not change.

Tests should pin down that rejected content comes back byte for byte from Save, both on a first load and on a reload after valid settings. They should also check that a following valid load makes Save use the view model again, and that a stream which throws while being read leaves the earlier view model in place. An empty file is worth a case too: if the view model rejects it, content is an empty array rather than null, so the user still gets the question and Save writes 0 bytes.

@@ -2,7 +2,9 @@
  * Hosts a form-based settings editor for an opened file. The workbench calls Load to build a view
  * model from the stream and bind it to the view, and Save writes that view model back. Any
  * property change on the view model marks the file dirty. A navigation command lets the user
- * reopen the same file in the plain text editor, reusing a text view that is already open.
+ * reopen the same file in the plain text editor, reusing a text view that is already open. When
+ * the content can't be read as settings, Load offers the text editor as well, and Save writes the
+ * unreadable content back unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
     {
         readonly JiraSettingsView view;
         JiraSettingsViewModel viewModel;
+        // Content of the last load if it could not be read as settings, otherwise null.
+        byte[] unreadableContent;
 
         public override object Control => view;
 
@@ -42,14 +46,16 @@
             if (viewModel != null)
                 viewModel.PropertyChanged -= HandleViewModelPropertyChanged;
 
+            byte[] content = null;
             try
             {
-                viewModel = JiraSettingsViewModel.Load(stream);
+                content = ReadContent(stream);
+                viewModel = JiraSettingsViewModel.Load(new MemoryStream(content, false));
+                unreadableContent = null;
             }
             catch (Exception e)
             {
-                MessageService.ShowError(e.Message, StringParser.Parse("${res:FileUtilityService.ErrorWhileLoading}"));
-                // On failure the field and the view's data context keep their previous values.
+                HandleLoadFailure(file, content, e);
                 return;
             }
 
@@ -66,13 +72,52 @@
 
         public override void Save(OpenedFile file, Stream stream)
         {
-            // Nothing is written when no view model was ever loaded.
-            viewModel?.Save(stream);
+            // Without a view model, content that could not be read as settings is written back
+            // unchanged. Nothing is written when no content was ever loaded.
+            if (viewModel != null)
+                viewModel.Save(stream);
+            else if (unreadableContent != null)
+                stream.Write(unreadableContent, 0, unreadableContent.Length);
         }
 
         void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             PrimaryFile.MakeDirty();
+        }
+
+        static byte[] ReadContent(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        void HandleLoadFailure(OpenedFile file, byte[] content, Exception error)
+        {
+            string caption = StringParser.Parse("${res:FileUtilityService.ErrorWhileLoading}");
+
+            // The stream itself could not be read, so there is nothing to preserve or to edit. The
+            // fields and the view's data context keep their previous values.
+            if (content == null)
+            {
+                MessageService.ShowError(error.Message, caption);
+                return;
+            }
+
+            // Clear the form, its previous values no longer match the file.
+            viewModel = null;
+            view.DataContext = null;
+            unreadableContent = content;
+
+            string question = error.Message + Environment.NewLine + Environment.NewLine
+                + "Do you want to open the file in the text editor instead?";
+            if (!MessageService.AskQuestion(question, caption))
+                return;
+
+            // Let the workbench finish loading this view before the text view is opened.
+            view.Dispatcher.BeginInvoke(new Action(() => OpenManualEditinigView(FileName.Create(file.FileName))));
         }
 
         void OpenManualEditinigView(FileName fileName)
